When the loaded wrapper assembly does not match what we call on it, nobody finds out until the affected call runs, and then only through a bare null reference or a generic reflection error. A check-in can go through before a missing logout is noticed.

An unsuitable assembly should be refused when TeamcenterAssembly is constructed, with a message giving the assembly path and every operation that is absent or has the wrong signature. When an operation itself throws, the exception's message should say which operation failed and why. Exception type, inner exception and working assemblies should behave as before.

The class reaches its wrapper type purely by reflection, so the compiler never compares the two sides. The constructor asks the loaded assembly for a type by name, then stores five MethodInfo objects, for Login, CheckIn, Logout, GetErrorMessage and GetDetailedErrorMessage. Nothing looks at what came back. Whatever is wrong with the assembly stays hidden until something dereferences a null, an Invoke refuses its arguments or a cast fails, and by then the message says little about the assembly.

There are three separate ways this goes wrong. If the type name is absent, GetType returns null and the very next line calls GetMethod on that null, so construction fails with a NullReferenceException that mentions neither the type nor the path. If one method is absent, its field is simply null and construction succeeds. If a method exists with a different parameter list or return type, construction succeeds as well, and the mismatch appears at Invoke or at the cast after it.

The second and third cases are the costly ones, because the operations have effects on a server. Take an assembly whose wrapper has everything but Logout. Today the constructor returns normally, Login works, CheckIn works, and then Logout calls Invoke on a null tcLogout and throws a NullReferenceException. The archive has been sent, the session is probably still open, and the user sees a failure that names nothing. With the check in the constructor, the same assembly at C:\tc\wrapper.dll yields a MissingMethodException saying "The wrapper in assembly 'C:\tc\wrapper.dll' cannot be used: Logout is missing." before any instance is created.

A wrong return type is just as awkward. If CheckIn were declared void, Invoke would run the whole check-in and return null, and the unboxing to int would throw afterwards. The caller would be told that a completed operation failed. That is something only a look at the signature ahead of time can prevent, so checking for presence alone is not enough.

For the signature check I need to know what is expected, and this class already states it. Each public method here that forwards to a loaded method has the same name as that method, passes its arguments in the same order and casts to its own return type. So I can take the expected MethodInfo from typeof(TeamcenterAssembly) under the same name and compare the two. The alternative is a hand-written array of types for each operation, fourteen entries long for CheckIn, which repeats the declarations and can drift from them. Reading the declaration keeps one source of truth.

The comparison must not refuse anything that Invoke accepts in normal use. A parameter declared as object takes a string today, so I test with IsAssignableFrom rather than equality. A by-reference parameter also accepts a plain argument through Invoke, so I compare the element type in that case. On the return side, a boxed enum whose underlying type is int can be unboxed to int, so I reduce an enum to its underlying type first. A return type of object passes too, since the value inside may well be the right one.

What the check cannot see is order among parameters of the same type. Login takes six strings, and a wrapper that swaps group and role looks identical to reflection. Comparing parameter names would be possible, but names are not part of how the call binds, and a perfectly good wrapper may spell them differently. I keep the warning about order in the comment on Login and state there that only number and types are checked.

I want all problems reported together instead of stopping at the first one. Someone who has installed the wrong assembly probably has several mismatches at once, and learning of them one construction at a time is tedious. So the lookup adds a description to a list and the constructor throws once, after all five lookups. For a mismatch, the description contains both signatures as MethodInfo prints them, which shows at a glance whether the count, a type or the return value is off.

An absent type needs its own exit, since there is nothing to look methods up on. A TypeLoadException that carries the path fits that case, and a MissingMethodException fits the others. Both replace failures that would have come anyway for the callers that go on to use the affected operation. The one real shift is for an assembly that lacks an operation which happens never to be called in a given session: it used to get by and is now refused. That is the purpose of the request, because the error-message operations are needed precisely when something else has already failed.

The other half is what happens when the wrapper's own code throws. Invoke puts the real exception inside a TargetInvocationException whose own message is the fixed text about the target of an invocation. Suppose Login throws an exception with the message "Server not reachable". Anything that shows only the outer message today displays the generic sentence. With a shared invocation helper the outer message becomes "Login failed: Server not reachable", and the original exception is still the InnerException.

I considered rethrowing the inner exception directly, which gives the cleanest message. However, it changes the exception type that callers catch, breaks any code that reads InnerException, and loses the original stack trace with a plain throw. Building a new TargetInvocationException around the same inner exception keeps both habits working and only improves the text. Delegates bound to the instance would also avoid the wrapping, but they are stricter about signatures and would need a fourteen-parameter delegate type.

The helper catches only TargetInvocationException, so anything that reflection raises about the call itself passes through untouched. After the constructor's check, a wrong argument count should no longer reach that point. An overloaded Login, for example, still ends in the AmbiguousMatchException that GetMethod raises today; I leave that as it is, because choosing among overloads would be a new rule and no choice is obviously right.

For callers, the public methods keep their names, parameters and return types. SaveProjectArchiveToTeamcenter assigns a new TeamcenterAssembly to its field when it has none or when the server path differs, and a throwing constructor leaves that field as it was, so the next attempt constructs again. It still has to be checked that the construction sits under the same error handling as the Login call, since a method mismatch now shows up at that earlier point.

A test can use small assemblies with a type of the expected name. One should have a complete wrapper and pin that values and arguments come through unchanged. One should lack two methods and pin that both names and the path appear in a single message. One should have CheckIn return void and pin that construction fails and the method never runs. A last one should have Login throw, and pin the exception type, the message and the identity of the inner exception. A variant with object parameters and an int-based enum return should be accepted, so the check does not grow stricter than the call.

@@ -3,11 +3,14 @@
  * assembly from a path, looks up the wrapper type and caches its Login, CheckIn, Logout and
  * error-message methods, then builds one instance bound to a server path and certificate file.
  * Every public call forwards its arguments unchanged to the cached MethodInfo on that instance and
- * casts the result, so the loaded methods must return int or string as each wrapper expects.
+ * casts the result. The constructor therefore checks each loaded method against the public method
+ * of the same name in this class and refuses an assembly that does not fit. An exception thrown
+ * inside a loaded method is passed on with the operation and the cause in its message.
  * CreateTeamcenterInstance must have created an instance before any of these calls, since they all
  * target the object it builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
@@ -40,15 +43,26 @@
                 ProxyTeamcenterDomain proxy = new ProxyTeamcenterDomain();
                 System.Reflection.Assembly assembly = proxy.GetAssembly(AssemblyPath);
 
-                // GetType returns null when this type name is absent from the loaded assembly, and
-                // the GetMethod calls that follow then fail; each GetMethod returns null for a
-                // missing method, which only surfaces when that call is invoked.
+                // GetType returns null when this type name is absent from the loaded assembly. That
+                // and every missing or unsuitable method is reported here, before an instance is
+                // created, so that no operation runs against an assembly that does not fit.
                 this.teamcenter = assembly.GetType("Teamcenter.MELMEDEX.WBPlugInTCWrapper");
-                this.tcLogin = this.teamcenter.GetMethod("Login");
-                this.tcCheckIn = this.teamcenter.GetMethod("CheckIn");
-                this.tcLogout = this.teamcenter.GetMethod("Logout");
-                this.tcGetErrorMessage = this.teamcenter.GetMethod("GetErrorMessage");
-                this.tcGetDetailedErrorMessage = this.teamcenter.GetMethod("GetDetailedErrorMessage");
+                if (this.teamcenter == null)
+                {
+                    throw new TypeLoadException(string.Format("The wrapper type was not found in assembly '{0}'.", AssemblyPath));
+                }
+
+                List<string> problems = new List<string>();
+                this.tcLogin = FindWrapperMethod("Login", problems);
+                this.tcCheckIn = FindWrapperMethod("CheckIn", problems);
+                this.tcLogout = FindWrapperMethod("Logout", problems);
+                this.tcGetErrorMessage = FindWrapperMethod("GetErrorMessage", problems);
+                this.tcGetDetailedErrorMessage = FindWrapperMethod("GetDetailedErrorMessage", problems);
+
+                if (problems.Count > 0)
+                {
+                    throw new MissingMethodException(string.Format("The wrapper in assembly '{0}' cannot be used: {1}.", AssemblyPath, string.Join(", ", problems.ToArray())));
+                }
             }
 
             CreateTeamcenterInstance(TeamcenterServerPath, SSLCACertificateFile);
@@ -80,18 +94,18 @@
         public int Login(string TeamcenterUserName, string TeamcenterUserPassword, string TeamcenterGroup, string TeamcenterRole, string TeamcenterLocale, string TeamcenterDiscriminator)
         {
             // Arguments are passed by position, so their order must match the wrapper's Login
-            // signature. Exceptions thrown inside it arrive wrapped in TargetInvocationException.
-            return (int)this.tcLogin.Invoke(this.teamcenterObject, new object[] { TeamcenterUserName, TeamcenterUserPassword, TeamcenterGroup, TeamcenterRole, TeamcenterLocale, TeamcenterDiscriminator });
+            // signature; the constructor can only check their number and types.
+            return (int)InvokeWrapper(this.tcLogin, new object[] { TeamcenterUserName, TeamcenterUserPassword, TeamcenterGroup, TeamcenterRole, TeamcenterLocale, TeamcenterDiscriminator });
         }
 
         public int Logout()
         {
-            return (int)this.tcLogout.Invoke(this.teamcenterObject, null);
+            return (int)InvokeWrapper(this.tcLogout, null);
         }
 
         public int CheckIn(string ItemName, string ItemUID, string ItemRevision, string ItemRevisionUID, string DatasetName, string DatasetDescription, string DatasetType, string DatasetToolUsed, bool DatasetRevisionOption, string NamedReferece, string ArchiveFileName, string ArchiveFileDirectoryName, bool NamedReferenceIsText, bool NamedReferenceAllowReplace)
         {
-            return (int)this.tcCheckIn.Invoke(this.teamcenterObject, new object[] {ItemName,
+            return (int)InvokeWrapper(this.tcCheckIn, new object[] {ItemName,
                                                                                     ItemUID,
                                                                                     ItemRevision,
                                                                                     ItemRevisionUID,
@@ -109,12 +123,65 @@
 
         public string GetErrorMessage()
         {
-            return (string)this.tcGetErrorMessage.Invoke(this.teamcenterObject, null);
+            return (string)InvokeWrapper(this.tcGetErrorMessage, null);
         }
 
         public string GetDetailedErrorMessage()
         {
-            return (string)this.tcGetDetailedErrorMessage.Invoke(this.teamcenterObject, null);
+            return (string)InvokeWrapper(this.tcGetDetailedErrorMessage, null);
+        }
+
+        /// <summary>
+        /// Looks up a method of the wrapper type and compares it with the public method of the same
+        /// name in this class, whose arguments it receives and whose return type its result is cast
+        /// to. A missing or unsuitable method is described in problems.
+        /// </summary>
+        private MethodInfo FindWrapperMethod(string methodName, List<string> problems)
+        {
+            MethodInfo expected = typeof(TeamcenterAssembly).GetMethod(methodName);
+            MethodInfo found = this.teamcenter.GetMethod(methodName);
+            if (found == null)
+            {
+                problems.Add(methodName + " is missing");
+                return null;
+            }
+
+            // An enum result can be unboxed to its underlying type, so that type is compared.
+            Type returnType = found.ReturnType.IsEnum ? Enum.GetUnderlyingType(found.ReturnType) : found.ReturnType;
+            ParameterInfo[] expectedParameters = expected.GetParameters();
+            ParameterInfo[] foundParameters = found.GetParameters();
+            bool fits = returnType.IsAssignableFrom(expected.ReturnType) && foundParameters.Length == expectedParameters.Length;
+
+            for (int i = 0; fits && i < expectedParameters.Length; i++)
+            {
+                // Invoke also accepts a plain argument for a by-reference parameter.
+                Type parameterType = foundParameters[i].ParameterType;
+                parameterType = parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+                fits = parameterType.IsAssignableFrom(expectedParameters[i].ParameterType);
+            }
+
+            if (!fits)
+            {
+                problems.Add(string.Format("{0} has the signature '{1}' instead of '{2}'", methodName, found, expected));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Calls a method on the current instance. An exception thrown inside it stays the inner
+        /// exception of a TargetInvocationException whose message names the operation and the cause.
+        /// </summary>
+        private object InvokeWrapper(MethodInfo method, object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(this.teamcenterObject, arguments);
+            }
+            catch (TargetInvocationException ex1)
+            {
+                throw new TargetInvocationException(string.Format("{0} failed: {1}", method.Name, ex1.InnerException.Message), ex1.InnerException);
+            }
         }
     }
 
